Recognition prefill during an upgrade is all or nothing. Every pending item of a source goes to the database in a single save, so one rejected item or a timeout throws away the whole source, and a failure among the assets means the asset radar devices are never attempted.

Prefill should store its work in bounded portions and keep what was stored before a failure. Trouble with one source must not hold back the other. The log should show progress on long queues, name the source that failed, and end with a summary of how much of each source was stored.

The prefill loads every pending item of a source into one list, hands the whole list to forceLoad, and then calls SaveChanges once. That is cheap for a small queue, but it makes the entire source depend on one database operation. I expect that save to run as a single transaction, as Entity Framework style contexts normally do, so an item the database refuses takes every other item down with it.

The second weakness is one level up. PrefillAssetRecognition and PrefillAssetRadarDeviceRecognition are called one after the other inside the same try block, and the comment there says outright that an exception in the asset stage skips the radar device stage. Nothing about the radar devices needs the assets to have succeeded: each source opens its own context and reads its own queue. The dependency is only a by-product of where the try block sits.

Both matter more here than in an ordinary background job. This is an upgrade step, so it probably runs once per upgrade and not on a schedule. Whatever it loses may stay missing until the next upgrade, and an administrator has only the log to find out what happened. An all-or-nothing result with one error line is a poor outcome for a system with a large inventory.

Take 1200 pending assets where the item at position 700 is refused, and 30 pending radar devices. Under the present lines the log announces 1200 fingerprints, the one save throws, no asset is stored, and the radar devices are never read. With batches of 500, the first batch is saved, the second throws, 500 assets stay stored, 700 are reported as not saved, and the 30 radar devices are then prefilled as usual.

For a small healthy queue almost nothing should change. With 250 assets the loop runs once, with offset 0 and a batch of 250, so there is still one forceLoad call and one save between the start message and the "Saved all queued" message. The progress line is only written while items remain, so it does not appear here. The one new line such a system sees is the closing summary, with "assets: 250 of 250 saved" in it.

The obvious further step is to carry on with the third batch after the second has failed. I decide against it on the same context. The refused items are still tracked there as additions, so the next SaveChanges would submit them again and fail for the same reason. Continuing would look like resilience while producing a string of identical errors.

A fresh context for each batch would get around that, but the queue was read through the first context. The fingerprints may well refer to those loaded entities, and adding them to a different context could try to attach or even insert assets again. Reading the queue again after a failure does not settle it either: the refused items would still be pending, and this generic code has no key by which to recognise and skip them. Stopping the source at the first failed batch is the behaviour I can vouch for.

So the work splits in two. PrefillFrom keeps its name and its parameters, but becomes the boundary of one source: it creates a result, runs the batches, and turns any exception into an error log that names the source. The context handling moves into PrefillInBatches, which writes its counts into that result as it goes. Because the result is created outside the try block, the number of items saved survives the exception, which a plain return value from the inner method would not allow.

The saved count is raised only after SaveChanges has returned. If forceLoad or the save throws, the current batch is not counted, so the summary never claims more than was confirmed. The pending count is nullable for a similar reason: if the context or the queue query fails, there is no honest number to print, and "0 of 0 saved" would read like success. In that case the summary says the queue was not loaded.

The outer try block around the two calls stays. It still has to cover the check that precedes them, and it remains a safety net for the summary itself. The comment about the shared try block would become false, though, so I rewrite it, along with the file header, which describes a single save per source. The documentation on PrefillFrom carries the same outdated claim and needs the same treatment.

The summary goes out at error level when any source has failed and at status level otherwise. That way someone who filters the log for errors finds the counts next to the exception. I build it from both results in one line, because the question after an upgrade is usually whether the prefill is complete, and one line answers that without collecting messages from several places.

The batch size is a private constant of 500. A setting would need a home in the configuration and a reason for someone to tune it, and I have neither. The figure is a judgement: large enough that the number of saves stays modest, small enough that one failure costs a limited amount. Change detection is still switched off on the context, and since the batches only add new entries, saving several times on it should work just as saving once does.

One assumption deserves a check: the recognition manager now receives the queue in slices and not as a whole. If AddAssetsAsFingerPrintWithoutSave compares items within the list it is given, for instance to drop duplicates, two related items could land in different batches. By then the earlier one is already stored, so a lookup against the database would probably find it, but I want that confirmed. The container registers this class as IPrefillRecognition, and that registration is unaffected because no new dependency is needed.

Tests should pin down the boundaries. A queue of 500 gives exactly one save and 501 gives two, with the second batch holding one item. An empty queue gives no save and the existing message that nothing was found. A save that throws on the second of three batches must leave the third untouched, report 500 as saved, and still let the radar device queue be read. A queue query that throws for the assets must also leave the radar devices running, with the summary logged as an error.

@@ -3,9 +3,11 @@
  * existing data. With a feature-granting license, Execute first ensures at least one server has
  * asset recognition enabled, switching on the current server and refreshing the server cache if
  * none does. Then, only if this server's cached settings have recognition enabled, it prefills
- * fingerprints from assets and then from asset radar devices. Each stage catches and logs its own
- * errors, so a failure while enabling does not stop the prefill attempt. The generic PrefillFrom
- * helper gives both sources the same flow: load the queue, add without saving, then save once.
+ * fingerprints from assets and then from asset radar devices. The enabling stage and each of the
+ * two sources catch and log their own errors, so a failure in one does not stop the next. The
+ * generic PrefillFrom helper gives both sources the same flow: load the queue, then add and save
+ * it batch by batch. Batches saved before a failure stay saved, and a closing summary states how
+ * much of each source was stored.
  */
 namespace PrineMex.UpgradeActions
 {
@@ -20,9 +22,16 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class PrefillRecognition : IPrefillRecognition, IUpgradeAction
     {
+        /// <summary>
+        /// Number of queued items that are added and saved together. It limits what a failing save
+        /// can cost, because the batches before it are already stored.
+        /// </summary>
+        private const int PrefillBatchSize = 500;
+
         private readonly IAssetManager assetManager;
 
         private readonly IRecognitionManager recognitionManager;
@@ -173,11 +182,13 @@
                     return;
                 }
 
-                // Assets are prefilled before radar devices, each in its own context with its own
-                // save. An exception in the asset stage skips the radar device stage, because both
-                // share this try block.
-                this.PrefillAssetRecognition();
-                this.PrefillAssetRadarDeviceRecognition();
+                // Assets are prefilled before radar devices, each in its own context. PrefillFrom
+                // catches the errors of its source, so a failure among the assets does not keep
+                // the radar devices from being prefilled.
+                PrefillResult assets = this.PrefillAssetRecognition();
+                PrefillResult assetRadarDevices = this.PrefillAssetRadarDeviceRecognition();
+
+                this.LogPrefillSummary(assets, assetRadarDevices);
             }
             catch (Exception ex)
             {
@@ -189,50 +200,106 @@
             }
         }
 
-        private void PrefillAssetRecognition()
-        {
-            this.PrefillFrom<PrineMex.Domain.Asset>("assets", this.GetAssetsNotYetAddedToRecognition, this.ForceLoadAssetRecognition);
-        }
-
-        private void PrefillAssetRadarDeviceRecognition()
-        {
-            this.PrefillFrom<PrineMex.Domain.Recognition.AssetRadarDevice>("asset radar devices", this.GetAssetRadarDevicesNotYetAddedToRecognition, this.ForceLoadAssetRadarDeviceRecognition);
+        /// <summary>
+        /// Writes one closing line for all sources. It is an error line as soon as one source is
+        /// incomplete, so that the counts show up next to the exception logged for that source.
+        /// </summary>
+        private void LogPrefillSummary(params PrefillResult[] results)
+        {
+            Logger.AlwaysLogSection(
+                LogSection.StPrefillRecognition,
+                results.Any(result => result.HasFailed) ? LogLevel.llError : LogLevel.llStatus,
+                "Recognition prefill summary: " + string.Join("; ", results.Select(result => result.Describe())));
+        }
+
+        private PrefillResult PrefillAssetRecognition()
+        {
+            return this.PrefillFrom<PrineMex.Domain.Asset>("assets", this.GetAssetsNotYetAddedToRecognition, this.ForceLoadAssetRecognition);
+        }
+
+        private PrefillResult PrefillAssetRadarDeviceRecognition()
+        {
+            return this.PrefillFrom<PrineMex.Domain.Recognition.AssetRadarDevice>("asset radar devices", this.GetAssetRadarDevicesNotYetAddedToRecognition, this.ForceLoadAssetRadarDeviceRecognition);
+        }
+
+        /// <summary>
+        /// Prefills one source and turns any exception into an error log, so that the next source
+        /// still gets its turn. The returned result tells how far the source got, also after a
+        /// failure. description only feeds the log text.
+        /// </summary>
+        private PrefillResult PrefillFrom<T>(string description, Func<IDbContext, IList<T>> getQueue, Action<IList<T>, IDbContext> forceLoad)
+        {
+            // Created outside the try block so that the counts survive an exception.
+            PrefillResult result = new PrefillResult(description);
+
+            try
+            {
+                this.PrefillInBatches(result, getQueue, forceLoad);
+            }
+            catch (Exception ex)
+            {
+                result.HasFailed = true;
+                Logger.AlwaysLogSection(
+                    LogSection.StPrefillRecognition,
+                    LogLevel.llError,
+                    "Error while prefilling recognition from " + description,
+                    ex: ex);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// getQueue reads pending items through a fresh context with change detection off,
-        /// forceLoad adds them to that context without saving, and one SaveChanges writes the whole
-        /// queue. Example: 250 pending assets give a start log naming 250, one save and a saved
-        /// log; 0 items give only the nothing-needed log. description only feeds the log text.
-        /// </summary>
-        private void PrefillFrom<T>(string description, Func<IDbContext, IList<T>> getQueue, Action<IList<T>, IDbContext> forceLoad)
+        /// forceLoad adds one batch at a time to that context without saving, and SaveChanges
+        /// writes each batch. Example: 1200 pending assets give a start log naming 1200, saves of
+        /// 500, 500 and 200 items and a saved log; 0 items give only the nothing-needed log.
+        /// </summary>
+        private void PrefillInBatches<T>(PrefillResult result, Func<IDbContext, IList<T>> getQueue, Action<IList<T>, IDbContext> forceLoad)
         {
             using (ContextManager contextManager = new ContextManager(this.contextFactory))
             {
                 contextManager.DisableChangeDetection();
 
                 IList<T> queue = getQueue(contextManager.Context);
+                result.Pending = queue.Count;
                 if (queue.Count > 0)
                 {
                     Logger.AlwaysLogSection(
                         LogSection.StPrefillRecognition,
                         LogLevel.llStatus,
-                        $"Start prefilling {queue.Count} recognition fingerprints from {description}.");
-                    forceLoad(queue, contextManager.Context);
-                    // One save call covers every item forceLoad added, rather than one save per
-                    // item.
-                    contextManager.Context.SaveChanges();
-                    Logger.AlwaysLogSection(
-                        LogSection.StPrefillRecognition,
-                        LogLevel.llStatus,
-                        "Saved all queued recognition fingerprints from " + description + ".");
+                        $"Start prefilling {queue.Count} recognition fingerprints from {result.Description}.");
+
+                    // An exception ends the loop on purpose: the context still tracks the items of
+                    // the failed batch, so a later save would submit them again.
+                    for (int offset = 0; offset < queue.Count; offset += PrefillBatchSize)
+                    {
+                        List<T> batch = queue.Skip(offset).Take(PrefillBatchSize).ToList();
+                        forceLoad(batch, contextManager.Context);
+                        contextManager.Context.SaveChanges();
+                        result.Saved += batch.Count;
+
+                        // The last batch is covered by the log line after the loop.
+                        if (result.Saved < queue.Count)
+                        {
+                            Logger.AlwaysLogSection(
+                                LogSection.StPrefillRecognition,
+                                LogLevel.llStatus,
+                                $"Saved {result.Saved} of {queue.Count} queued recognition fingerprints from {result.Description}.");
+                        }
+                    }
+
+                    Logger.AlwaysLogSection(
+                        LogSection.StPrefillRecognition,
+                        LogLevel.llStatus,
+                        "Saved all queued recognition fingerprints from " + result.Description + ".");
                 }
                 else
                 {
                     Logger.AlwaysLogSection(
                         LogSection.StPrefillRecognition,
                         LogLevel.llStatus,
-                        "No " + description + " found that needed recognition prefill");
+                        "No " + result.Description + " found that needed recognition prefill");
                 }
             }
         }
@@ -248,5 +315,45 @@
         private IList<PrineMex.Domain.Recognition.AssetRadarDevice> GetAssetRadarDevicesNotYetAddedToRecognition(IDbContext context) => this.assetRadarDeviceRepository.GetAssetRadarDevicesNotYetAddedToRecognition(context);
 
         private void ForceLoadAssetRadarDeviceRecognition(IList<PrineMex.Domain.Recognition.AssetRadarDevice> assetRadarDevices, IDbContext context) => this.recognitionManager.AddAssetRadarDevicesAsFingerPrintWithoutSave(assetRadarDevices, context);
+
+        /// <summary>
+        /// Tells how far the prefill of one source got.
+        /// </summary>
+        private class PrefillResult
+        {
+            public PrefillResult(string description)
+            {
+                this.Description = description;
+            }
+
+            public string Description { get; }
+
+            /// <summary>
+            /// Number of items found in the queue, or null as long as the queue is not loaded.
+            /// </summary>
+            public int? Pending { get; set; }
+
+            /// <summary>
+            /// Number of items in batches whose save has returned without an error.
+            /// </summary>
+            public int Saved { get; set; }
+
+            public bool HasFailed { get; set; }
+
+            public string Describe()
+            {
+                if (this.Pending == null)
+                {
+                    return $"{this.Description}: queue was not loaded";
+                }
+
+                if (this.HasFailed)
+                {
+                    return $"{this.Description}: stopped after {this.Saved} of {this.Pending}, {this.Pending - this.Saved} not saved";
+                }
+
+                return $"{this.Description}: {this.Saved} of {this.Pending} saved";
+            }
+        }
     }
 }
